When a ScalanceX500 device has too many power-supply racks, the violation from ReachedMaxPowerSupplyRule carries only the central rack and the allowed number. The user cannot see how many such racks were found, how many have to go, or which racks were counted, and on a large device has to work that out by hand. The violation should also carry the number found, the number over the limit and every rack that was counted. The central rack and the limit must stay where they are in it, and which devices are rejected must not change.

The rule compares two numbers: the MaxPowerSupplyRacks property of the central rack, and the number of Extension racks that belong to the Powermodule article group. If the second is larger, it adds a RuleConstraintViolation and starts retracting. The comparison is sound. What is thin is the result, because InvolvedObjects holds just central and maxPwrSupply.

The cause is how the count is made. The whole query sits inside the if condition and ends in Count(IsRackPowerSupply), so the matching racks are reduced to a number that is compared once and then lost. By the time the violation is built, neither the number nor the racks are at hand, and the rule can only hand over the two values it still holds in locals.

That matters because this violation explains a rejection. Its RuleType is "Error", and the device is retracted straight after it is added. Someone told that the limit is 2 still has to go through the extension racks, decide which of them are power supplies in the sense of this rule, and subtract. The rule has already done nearly all of that work, so it should pass the answer on.

So I want the racks as a list before the comparison. A small private method, GetPowerSupplyRacks, takes the racks of the device, keeps those typed Extension, keeps those IsRackPowerSupply accepts, and materialises the result. The comparison then reads powerSupplies.Count against the limit. The filters and their order are the ones used today, and the operator remains <=, so the verdict for any given device is the same.

Take a central rack with a limit of 2 and four extension racks, of which A, B and C are in the Powermodule group and D is not. Today the count is 3, the test 3 <= 2 fails, and InvolvedObjects is the central rack and 2. With the new lines the list is A, B, C, the same test fails in the same way, and InvolvedObjects becomes the central rack, 2, 3, 1, A, B, C. D never appears, because it was never counted.

Now take the same limit with only A and B. Today 2 <= 2 holds and the method returns without a violation. The new lines build a list of two, make the same comparison and return at the same point. At the other end, a limit of 0 with a single power-supply rack is a violation both before and after, and the new entries read 1 found and 1 too many.

The order of the entries deserves care. InvolvedObjects is a plain object array, so whatever reads it most likely picks entries by index, for example to fill placeholders in a message text. I therefore keep the central rack at 0 and the limit at 1, and everything new comes after them. A text that uses only the first two entries goes on reading the same values.

The number over the limit could be left to the reader, since it is just the count minus the limit. I include it anyway, because a message text with placeholders probably cannot do arithmetic, and "remove at least one" is the most useful thing to tell the user. The subtraction happens where the violation is built, which is only reached once the count exceeds the limit, so the figure is always at least 1.

I considered handing over only the surplus racks, meaning those past the limit in list order. That would suggest that C is the faulty one in my example, when removing A or B cures the problem just as well. The rule has no basis for choosing, so it names every counted rack and says how many are too many. The choice stays with the user.

The racks could also go in as one nested list at a fixed position. I prefer them flat. The central rack is already a direct entry, so code that walks the array probably knows what to do with a rack, while a list inside the array would be a new kind of entry for it. The price is that the array now varies in length, which is why the four fixed entries come first and the racks last.

What remains to be checked is whether anything depends on the array having exactly two entries. I think that is unlikely for a property shaped like this, but a consumer that highlights every rack it finds there would now highlight the power-supply racks as well as the central one. That is arguably what the user wants to see, yet it is a visible change and should be known before release.

The order of the entries becomes something others may rely on, so it has to be written down. I put it in the remarks on the class, next to the rule that produces it, and let the assembling method refer to it. The comment at the top of the file says that the rule records the central rack and the limit, which would no longer be the whole story, so it has to be brought up to date too.

Everything new stays private to ReachedMaxPowerSupplyRule. MaxThreePoEModuleRule and ModuleInWrongSlotRule share the base class BaseDeviceRuleScalanceX500, and I see no reason to give them helpers about power supplies. I also leave the kind of violation, its Object and its Rule alone, along with the retraction that follows. Holding a list costs next to nothing here, since the same racks are already being tested one by one.

A test should pin down the boundary and the contents. With a limit of 2, two matching racks give no violation and three give exactly one, whose entries are the central rack, 2, 3, 1 and then the three racks in the order the device supplies them. An extension rack outside the Powermodule group should be in the fixture and absent from the result. A further case with a limit of 2 and four matching racks should show 4 found and 2 too many, so that the two figures cannot be swapped unnoticed.

@@ -2,9 +2,11 @@
  * Flags ScalanceX500 devices whose extension racks hold more power-supply racks than the central
  * rack's MaxPowerSupplyRacks property allows. Rules deriving from BaseDeviceRuleScalanceX500 run
  * only after a passed fact for AllAutoRulesCompletedRule exists. On a violation, the rule records
- * the central rack and the limit, then retracts the device and its subgraph.
+ * the central rack, the limit, the number of power-supply racks found, the number over the limit
+ * and each of the counted racks, then retracts the device and its subgraph.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.ScalanceX500.Auto;
 using Cyravex.Business.SelectionTool;
@@ -19,11 +21,36 @@
 
 namespace Cyravex.SelectionTool.Business.Rules.ScalanceX500
 {
+    /// <summary>
+    /// Limits the power-supply racks of a ScalanceX500 device to the number its central rack
+    /// allows.
+    /// </summary>
+    /// <remarks>
+    /// The InvolvedObjects of a violation are, by position:
+    /// 0: the central rack that sets the limit,
+    /// 1: the limit,
+    /// 2: the number of power-supply racks found,
+    /// 3: the number of racks over the limit, that is how many have to go at least,
+    /// 4 and up: every counted power-supply rack, in the order the device supplies them.
+    /// Readers may pick entries by position, so 0 to 3 have to stay where they are.
+    /// </remarks>
     public class ReachedMaxPowerSupplyRule : BaseDeviceRuleScalanceX500
     {
         public ReachedMaxPowerSupplyRule()
         {
             RuleType = "Error";
+        }
+
+        /// <summary>
+        /// Picks the racks that count towards the limit: Extension racks in the Powermodule article
+        /// group. The central rack itself is not one of them.
+        /// </summary>
+        private List<Rack> GetPowerSupplyRacks(IEnumerable<Rack> racks)
+        {
+            return racks
+                .Where(ra => ra.RackType == "Extension")
+                .Where(IsRackPowerSupply)
+                .ToList();
         }
 
         private bool IsRackPowerSupply(Rack rack)
@@ -56,10 +83,12 @@
 
             var maxPwrSupply = ProductService.GetArticlePropertyValue(central.Mlfb, "MaxPowerSupplyRacks").AsInt();
 
-            // Counts only Extension racks in the Powermodule article group; the central rack
-            // itself is not counted. Example: with a limit of 2, three such racks give 3 > 2 and a
-            // violation, while exactly 2 passes.
-            if (DeviceHelper.GetRacks(deviceGraph, device).Where(ra => ra.RackType == "Extension").Count(IsRackPowerSupply) <= maxPwrSupply)
+            // The racks are kept, not just counted, because a violation names them.
+            var powerSupplies = GetPowerSupplyRacks(DeviceHelper.GetRacks(deviceGraph, device));
+
+            // Example: with a limit of 2, three such racks give 3 > 2 and a violation, while
+            // exactly 2 passes.
+            if (powerSupplies.Count <= maxPwrSupply)
             {
                 return;
             }
@@ -68,7 +97,11 @@
             {
                 Object = device,
                 Rule = this,
-                InvolvedObjects = new object[] { central, maxPwrSupply }
+                InvolvedObjects = BuildInvolvedObjects(
+                    central,
+                    maxPwrSupply,
+                    powerSupplies.Count - maxPwrSupply,
+                    powerSupplies)
             });
 
             FactLocator.Retract(device);
@@ -83,6 +116,26 @@
             }
 
             return IterateDevices(d => "ScalanceX500" == d.DeviceTypeId);
+        }
+
+        /// <summary>
+        /// Assembles the details of a violation in the order given in the remarks on this class.
+        /// </summary>
+        private static object[] BuildInvolvedObjects(Rack central, object maxPwrSupply, object surplus, List<Rack> powerSupplies)
+        {
+            var involvedObjects = new List<object>
+            {
+                central,
+                maxPwrSupply,
+                powerSupplies.Count,
+                surplus
+            };
+
+            // The racks go in one by one, as the central rack does, and not as a nested list.
+            // All of them are named, since removing any of them helps to meet the limit.
+            involvedObjects.AddRange(powerSupplies);
+
+            return involvedObjects.ToArray();
         }
     }
 
